Whether a treatment load works can depend on what the same fetcher loaded before it. The two stored procedure loads and the scheduler price list set their query but not their parameters, so anything left by an earlier reference price lookup is still attached when they run. Each load also repeats the same setup by hand, which is how these omissions arise.

Every load should start from a clean state and send only its own parameters, whatever ran before. Query texts, table names, returned values and existing overridable members must stay as they are.

The fetcher keeps its whole query description in inherited instance members: DataSetToUse, SelectString, selectParamsArrList, tableMapArray, UpdRowSource and CmdType. Each public load fills them by hand and then calls GetData. That only works if every load fills every member, because whatever one load skips is simply what the previous load left there.

Three loads do skip one. GetTreatmentDynamic, GetTreatmentSchedularPriceList and GetTreatmentListSetup set the DataSet, the text, the mappings, the row source and the command type, but none of them assigns selectParamsArrList. The other loads do assign it, and GetTreatmentByTreatmentPriceInsuranceID even has a comment saying why: parameters left by an earlier call, for example from GetReferencePrice, must not go out with its query. So the danger is understood in one place and left open in three others.

A concrete sequence shows it. On one fetcher I call GetReferencePrice with some price list, treatment code "301", diagnosis code "12" and elevatedPrice false, and then GetTreatmentDynamic. Under the present lines the first call puts @PriceListGUID, @DiagnosisCode and @TreatmentCode in selectParamsArrList, and the second call reaches GetData with SelectString set to "SelectTreatmentSchedularDynamic" and those three parameters still in the list. GetData probably attaches them to the command, and a stored procedure that does not declare them then refuses the call. With the new lines the list is empty when GetData runs.

For the scheduler price list the effect is probably milder, since a text batch can usually tolerate parameters it never mentions. Still, the load should not carry them, and whether it gets away with it should not be something a reader has to work out. The server facade creates a TreatmentFetcher and calls loads on it, which probably keeps the fault out of sight as long as each instance serves one request, but nothing in the class states or enforces such a rule.

The smallest fix is one assignment in each of the three loads. I don't want to stop there, because the omission is a consequence of the shape: the same five or six assignments are copied into every load, in slightly different order, and leaving one out neither fails to compile nor fails on a fresh instance. The next load someone writes by copying GetTreatmentDynamic would inherit the gap. I would rather have a single starting step that takes the command type, the text and the parameters, and resets everything else.

That step is StartQuery. It creates the DataSet, sets the text, replaces the parameter list with exactly the parameters passed to it, empties the mappings, and sets the row source and command type. Because the parameters are a trailing params array, a load with none just leaves them off and gets an empty list. An empty ArrayList is already what the insurance list lookups hand to GetData today, so I am not giving the base class a kind of value it does not already receive.

Resetting state inside GetData, or after it, is the other obvious place. I reject it because GetData belongs to the base class and other fetchers probably rely on how it treats these fields. Clearing afterwards would also be skipped when a load throws, which is just when leftovers matter most. Resetting at the start holds regardless of how the previous load ended.

The mapping methods need some care. SetTableMapArray, SetTableMapArrayPrice and SetTableMapArrayTreatmentList are protected and virtual, so a derived class may override them. I keep all three with their signatures, and the loads still call them after the DataSet and the text are set and before GetData. The difference is that they now run after the parameters have been cleared and after the row source and command type are set. An override that adds a mapping or a parameter therefore still has its effect, since StartQuery has finished by then. An override that itself changed the command type would now win where it used to be overwritten; I think that is unlikely, but any derived class should be checked for it.

Inside those methods the source names are built from tableMapArray.Count, read just before each Add, which needs a comment to be understood. GetReferencePriceList writes "Table1" literally instead. I replace both styles with MapResultSets, which takes the table names in result-set order. For the six names of the treatment list setup it gives "Table" for TreatmentList, "Table1" for TreatmentCode, and so on up to "Table5" for lnkTreatmentEmployeeList, the same pairs as now. For the single name "Treatment" it gives only "Table".

Three methods read one row from an unmapped result: both GetActiveInsurancePriceListGuid overloads and GetReferencePrice. Each checks that there is a table and that it has a row, in two different layouts. LoadFirstRow runs the query and returns that row or null, so the check exists once. The two overloads then differ only in the StartDate limit, and LoadInsurancePriceListGuid takes that limit as SQL text: GetDate() for the one, the quoted end of day for the other. For a treatment date of 15 March 2024 the limit is '2024-03-15 23:59:59' before and after, and no matching row still yields Guid.Empty.

In GetReferencePrice the results have to survive the flatter layout. Take a row with ReferencePrice 850 and a NULL ReferencePrice2, asked for with elevatedPrice true. Today price2 becomes an empty string and the else branch parses ReferencePrice, giving 850. In the new lines the empty string falls through to the final return, which parses the same column and gives 850. If ReferencePrice2 is 990, both versions return 990, and with elevatedPrice false neither looks at that column. No row still means decimal.Zero, and null codes are still sent as empty strings.

I keep the SQL texts as they stand, including the scheduler batch, which is still assembled in fetchString and only handed over at the end. The DataSet for that load is now created after the text is built instead of before, which has no effect because nothing touches it in between. GetReferencePriceList builds its two statements in a local string rather than appending to SelectString, so the property is assigned once with the complete text.

One point needs checking outside this class: whether the OPUSFetcher constructor, or a derived fetcher, puts something in selectParamsArrList on purpose before one of the three loads runs. Those entries would now be dropped. I consider it unlikely, because the other loads already replace the list. The opening comment also has to change, as it says that each call overwrites what the previous one set, which is not true of the parameters in those three loads today.

A test should use a derived fetcher or a test database and run a reference price lookup followed by each of the three loads on the same instance, asserting that the parameter list is empty when the second query runs. It should also pin the mapping pairs for two, three and six tables, both StartDate limits, and the four GetReferencePrice outcomes: normal price, elevated price, elevated with a NULL second price, and no row. Together these cover the corrected behaviour as well as the results that have to stay put.

@@ -1,10 +1,11 @@
 /*
  * Loads dental treatment codes, treatments, price lists and reference prices into ADO.NET DataSets
  * or single values. Every public method follows one pattern on state inherited from OPUSFetcher:
- * create a fresh DataSetToUse, set the SQL text or stored procedure name, the command type and the
- * result-set-to-table mappings, call GetData, and for the multi-table loads add keys and relations
- * afterwards. The query, parameters and mappings live in shared instance fields, so each call
- * overwrites what the previous call set. Each SetTableMapArray variant must list tables in the
+ * StartQuery describes the query, the result sets are mapped to tables where names are needed,
+ * GetData runs it, and the multi-table loads add keys and relations afterwards. The query,
+ * parameters and mappings live in shared instance fields. StartQuery replaces all of them, so a
+ * load never sees what an earlier load on the same instance left behind; new loads must begin
+ * with it and not set the fields one by one. Each SetTableMapArray variant must list tables in the
  * same order as the result sets of the query it is paired with, and the matching
  * SetDataSetRelations variant relies on those table names.
  */
@@ -32,12 +33,7 @@
         /// </summary>
         protected virtual void SetTableMapArray()
         {
-            tableMapArray = new ArrayList();
-            tableMapArray.Add(new DataTableMapping("Table", "TreatmentCode"));
-            // Count is read before Add, so this builds "Table1" (Count is 1 here). Later variants
-            // get Table2, Table3 and so on in the same way, matching the default names ADO.NET
-            // gives to successive result sets.
-            tableMapArray.Add(new DataTableMapping("Table" + tableMapArray.Count.ToString(), "Treatment"));
+            MapResultSets("TreatmentCode", "Treatment");
         }
         #endregion
 
@@ -47,10 +43,7 @@
         /// </summary>
         protected virtual void SetTableMapArrayPrice()
         {
-            tableMapArray = new ArrayList();
-            tableMapArray.Add(new DataTableMapping("Table", "PriceList"));
-            tableMapArray.Add(new DataTableMapping("Table" + tableMapArray.Count.ToString(), "TreatmentCode"));
-            tableMapArray.Add(new DataTableMapping("Table" + tableMapArray.Count.ToString(), "Price"));
+            MapResultSets("PriceList", "TreatmentCode", "Price");
         }
 
         /// <summary>
@@ -58,13 +51,56 @@
         /// </summary>
         protected virtual void SetTableMapArrayTreatmentList()
         {
-            tableMapArray = new ArrayList();
-            tableMapArray.Add(new DataTableMapping("Table", "TreatmentList"));
-            tableMapArray.Add(new DataTableMapping("Table" + tableMapArray.Count.ToString(), "TreatmentCode"));
-            tableMapArray.Add(new DataTableMapping("Table" + tableMapArray.Count.ToString(), "Treatment"));
-            tableMapArray.Add(new DataTableMapping("Table" + tableMapArray.Count.ToString(), "lnkTreatmentList"));
-            tableMapArray.Add(new DataTableMapping("Table" + tableMapArray.Count.ToString(), "Employee"));
-            tableMapArray.Add(new DataTableMapping("Table" + tableMapArray.Count.ToString(), "lnkTreatmentEmployeeList"));
+            MapResultSets("TreatmentList", "TreatmentCode", "Treatment", "lnkTreatmentList",
+                "Employee", "lnkTreatmentEmployeeList");
+        }
+
+        /// <summary>
+        /// Describes the next query completely and drops everything the previous one left on this
+        /// instance. Must be called before the result sets are mapped, because it also empties the
+        /// mappings.
+        /// </summary>
+        private void StartQuery(CommandType cmdType, string selectString, params SqlParameter[] parameters)
+        {
+            DataSetToUse = new DataSet();
+            this.SelectString = selectString;
+            // Always a new list, also when the query has no parameters. Otherwise the parameters
+            // of an earlier load (for example GetReferencePrice) would be sent with this query.
+            this.selectParamsArrList = new ArrayList(parameters);
+            this.tableMapArray = new ArrayList();
+            this.UpdRowSource = System.Data.UpdateRowSource.FirstReturnedRecord;
+            this.CmdType = cmdType;
+        }
+
+        /// <summary>
+        /// Runs the query described by StartQuery and returns the first row of its first result
+        /// set, or null when there is no table or no row. The table is read by position, so no
+        /// mapping is needed.
+        /// </summary>
+        private DataRow LoadFirstRow()
+        {
+            this.GetData();
+            if (DataSetToUse.Tables.Count > 0 && DataSetToUse.Tables[0].Rows.Count > 0)
+            {
+                return DataSetToUse.Tables[0].Rows[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the result sets of the query their table names. The names must be listed in the
+        /// order in which the query returns its result sets.
+        /// </summary>
+        private void MapResultSets(params string[] tableNames)
+        {
+            this.tableMapArray = new ArrayList();
+            for (int i = 0; i < tableNames.Length; i++)
+            {
+                // ADO.NET calls successive result sets Table, Table1, Table2 and so on.
+                string sourceTable = i == 0 ? "Table" : "Table" + i.ToString();
+                this.tableMapArray.Add(new DataTableMapping(sourceTable, tableNames[i]));
+            }
         }
 
         #region SetDataSetRelations Dental
@@ -140,12 +176,8 @@
         /// </summary>
         public virtual DataSet GetTreatmentDynamic()
         {
-            DataSetToUse = new DataSet();
-            this.SelectString = "SelectTreatmentSchedularDynamic";
+            StartQuery(CommandType.StoredProcedure, "SelectTreatmentSchedularDynamic");
             this.SetTableMapArray();
-
-            this.UpdRowSource = System.Data.UpdateRowSource.FirstReturnedRecord;
-            this.CmdType = CommandType.StoredProcedure;
             this.GetData();
             SetDataSetRelations();
             return DataSetToUse;
@@ -160,7 +192,6 @@
         {
             // Builds a three-statement batch. Its result sets arrive in the order PriceList,
             // TreatmentCode, Price, which SetTableMapArrayPrice maps by position.
-            DataSetToUse = new DataSet();
             string fetchString = "";
 
             fetchString += "SELECT PriceListGUID, TS_PriceList, Business_ID, Enterprise_ID, [Name], StartDate, Active\n";
@@ -218,14 +249,10 @@
             fetchString += " or insPriceListGuid is null) \n";
             fetchString += "\tORDER BY PriceListGUID, TreatmentGUID, SurfaceIndex\n";
 
-            this.SelectString = fetchString;
-
+            // Text rather than StoredProcedure, because fetchString holds the batch built above
+            // instead of a procedure name.
+            StartQuery(CommandType.Text, fetchString);
             SetTableMapArrayPrice();
-
-            this.UpdRowSource = System.Data.UpdateRowSource.FirstReturnedRecord;
-            // Text rather than StoredProcedure, because SelectString holds the batch built above
-            // instead of a procedure name.
-            this.CmdType = CommandType.Text;
             this.GetData();
             SetDataSetRelationsPrice();
             return DataSetToUse;
@@ -237,12 +264,8 @@
         /// </summary>
         public virtual DataSet GetTreatmentListSetup()
         {
-            DataSetToUse = new DataSet();
-            this.SelectString = "SelectTreatmentListSetup";
+            StartQuery(CommandType.StoredProcedure, "SelectTreatmentListSetup");
             this.SetTableMapArrayTreatmentList();
-
-            this.UpdRowSource = System.Data.UpdateRowSource.FirstReturnedRecord;
-            this.CmdType = CommandType.StoredProcedure;
             this.GetData();
             SetDataSetRelationsTreatmentList();
             return DataSetToUse;
@@ -251,19 +274,11 @@
         public DataSet GetTreatmentByTreatmentPriceInsuranceID(Guid treatmentGUID, Guid priceListGUID,
           Guid insuranceListGUID)
         {
-            DataSetToUse = new DataSet();
             // Matches rows for the given insurance list and also rows with a NULL
             // insPriceListGUID, so the result can hold more than one row per treatment.
-            this.SelectString =
-                "SELECT * FROM TreatmentView WHERE TreatmentGUID = '" + treatmentGUID.ToString() + "' AND PriceListGUID = '" + priceListGUID.ToString() + "' AND (insPriceListGUID = '" + insuranceListGUID.ToString() + "' or insPriceListGUID IS NULL)";
-            // Replaced with an empty list so that parameters left by an earlier call on this
-            // instance (for example from GetReferencePrice) are not sent with this query.
-            this.selectParamsArrList = new ArrayList();
-            this.tableMapArray = new ArrayList();
-            this.tableMapArray.Add(new DataTableMapping("Table", "Treatment"));
-
-            this.UpdRowSource = System.Data.UpdateRowSource.FirstReturnedRecord;
-            this.CmdType = CommandType.Text;
+            StartQuery(CommandType.Text,
+                "SELECT * FROM TreatmentView WHERE TreatmentGUID = '" + treatmentGUID.ToString() + "' AND PriceListGUID = '" + priceListGUID.ToString() + "' AND (insPriceListGUID = '" + insuranceListGUID.ToString() + "' or insPriceListGUID IS NULL)");
+            MapResultSets("Treatment");
             this.GetData();
 
             return DataSetToUse;
@@ -275,81 +290,56 @@
         /// </summary>
         public Guid GetActiveInsurancePriceListGuid()
         {
-            DataSetToUse = new DataSet();
-            this.SelectString = "SELECT Top 1 PriceListGUID FROM Pricelist where Type = 2 AND ACTIVE = 1 and StartDate < GetDate() ORDER BY StartDate desc";
-            this.selectParamsArrList = new ArrayList();
-            // With no mappings the result keeps its default name, so it is read below by position,
-            // as Tables[0].
-            this.tableMapArray = new ArrayList();
- 
-            this.UpdRowSource = System.Data.UpdateRowSource.FirstReturnedRecord;
-            this.CmdType = CommandType.Text;
-            this.GetData();
-
-            if (DataSetToUse.Tables.Count > 0 && DataSetToUse.Tables[0].Rows.Count > 0)
-            {
-                // The value is turned into text and parsed back into a Guid. If no row qualifies,
-                // Guid.Empty is returned, and callers must treat that as "no list".
-                return new Guid(DataSetToUse.Tables[0].Rows[0]["PriceListGUID"].ToString());
-            }
-            else
-            {
-                return Guid.Empty;
-            }
+            return LoadInsurancePriceListGuid("GetDate()");
         }
 
         public Guid GetActiveInsurancePriceListGuid(DateTime treatmentDate)
         {
-            DataSetToUse = new DataSet();
-
             // The bound is the last second of the treatment day in "yyyy-MM-dd 23:59:59" form, so
             // a list starting at any time on the treatment day itself still qualifies.
             string date = treatmentDate.ToString("yyyy") + "-" + treatmentDate.ToString("MM") + "-" + treatmentDate.ToString("dd") + " 23:59:59";
-            this.SelectString = "SELECT Top 1 PriceListGUID FROM Pricelist where Type = 2 AND ACTIVE = 1 and StartDate < '" + date + "' ORDER BY StartDate desc";
-            this.selectParamsArrList = new ArrayList();
-            this.tableMapArray = new ArrayList();
- 
-            this.UpdRowSource = System.Data.UpdateRowSource.FirstReturnedRecord;
-            this.CmdType = CommandType.Text;
-            this.GetData();
-
-            if (DataSetToUse.Tables.Count > 0 && DataSetToUse.Tables[0].Rows.Count > 0)
-            {
-                return new Guid(DataSetToUse.Tables[0].Rows[0]["PriceListGUID"].ToString());
-            }
-            else
-            {
+            return LoadInsurancePriceListGuid("'" + date + "'");
+        }
+
+        /// <summary>
+        /// Picks the Type 2 active list with the latest StartDate strictly before the given limit.
+        /// The limit is SQL text: a function call or an already quoted date.
+        /// </summary>
+        private Guid LoadInsurancePriceListGuid(string startDateLimit)
+        {
+            StartQuery(CommandType.Text,
+                "SELECT Top 1 PriceListGUID FROM Pricelist where Type = 2 AND ACTIVE = 1 and StartDate < " + startDateLimit + " ORDER BY StartDate desc");
+
+            DataRow listRow = LoadFirstRow();
+            if (listRow == null)
+            {
+                // Callers must treat Guid.Empty as "no list".
                 return Guid.Empty;
             }
+
+            // The value is turned into text and parsed back into a Guid.
+            return new Guid(listRow["PriceListGUID"].ToString());
         }
 
         public virtual DataSet GetReferencePriceList(System.Guid priceListGUID)
         {
-            DataSetToUse = new DataSet();
             // Rows with code 0 for treatment or diagnosis are left out. The Displayed columns join
             // code and name with a space, and ISNULL keeps the result non-null when the name is
             // missing.
-            this.SelectString = "SELECT *, TreatmentCode + ' ' + ISNULL(TreatmentName, '') AS DisplayedTreatmentCodeTreatmentName, DiagnosisCode + ' ' + ISNULL(DiagnosisName, '') AS DisplayedDiagnosisCodeDiagnosisName " +
+            string fetchString = "SELECT *, TreatmentCode + ' ' + ISNULL(TreatmentName, '') AS DisplayedTreatmentCodeTreatmentName, DiagnosisCode + ' ' + ISNULL(DiagnosisName, '') AS DisplayedDiagnosisCodeDiagnosisName " +
                 "FROM SeReferencePricelist WHERE TreatmentCode <> 0 AND DiagnosisCode <> 0 AND PriceList_GUID = @PriceListGUID; ";
 
             // Active is 1 when a matching InsuranceRatesSe row was joined and 0 otherwise. Rate1
             // and Rate2 are renamed to Price and Price2.
-            this.SelectString += 
+            fetchString +=
                 "SELECT Rate1 AS Price, Rate2 AS Price2, InsuranceCode + ' ' + ISNULL(InsuranceName, '') AS DisplayedTreatmentCodeTreatmentName, InsuranceCode AS TreatmentCode, InsuranceName AS TreatmentName, CASE WHEN InsuranceRatesSe.Insurance_GUID IS NULL THEN 0 ELSE 1 END AS Active " +
                 "FROM Insurance " +
                 "LEFT JOIN InsuranceRatesSe ON InsuranceRatesSe.Insurance_GUID = Insurance.InsuranceGUID " +
                 "WHERE PriceList_GUID = @PriceListGUID";
 
-            this.selectParamsArrList = new ArrayList();
-            this.selectParamsArrList.Add(new SqlParameter("@PriceListGUID", priceListGUID));
-            this.tableMapArray = new ArrayList();
-            this.tableMapArray.Add(new DataTableMapping("Table", "SeReferencePricelist"));
-            // "Table1" is written literally here, because this method fills tableMapArray directly
-            // instead of using the Count-based helpers.
-            this.tableMapArray.Add(new DataTableMapping("Table1", "Insurance"));
-
-            this.UpdRowSource = System.Data.UpdateRowSource.FirstReturnedRecord;
-            this.CmdType = CommandType.Text;
+            // Both statements use the same parameter, so it is passed once.
+            StartQuery(CommandType.Text, fetchString, new SqlParameter("@PriceListGUID", priceListGUID));
+            MapResultSets("SeReferencePricelist", "Insurance");
             this.GetData();
             return DataSetToUse;
         }
@@ -360,44 +350,33 @@
         /// </summary>
         public decimal GetReferencePrice(Guid priceListGUID, string treatmentCode, string diagnosisCode, bool elevatedPrice)
         {
-            DataSetToUse = new DataSet();
-            this.SelectString = "SELECT * FROM SeReferencePriceList WHERE PriceList_GUID = @PriceListGUID" +
-                " AND DiagnosisCode = @DiagnosisCode AND TreatmentCode = @TreatmentCode ";
-
-            this.selectParamsArrList = new ArrayList();
-            this.selectParamsArrList.Add(new SqlParameter("@PriceListGUID", priceListGUID));
             // A null code is sent as an empty string, so the lookup then finds no row and the
             // method returns zero instead of passing a null parameter.
-            this.selectParamsArrList.Add(new SqlParameter("@DiagnosisCode", diagnosisCode ?? ""));
-            this.selectParamsArrList.Add(new SqlParameter("@TreatmentCode", treatmentCode ?? ""));
-            this.tableMapArray = new ArrayList();
-
-            this.UpdRowSource = System.Data.UpdateRowSource.FirstReturnedRecord;
-            this.CmdType = CommandType.Text;
-            this.GetData();
-            if (DataSetToUse.Tables.Count > 0)
-            {
-                if (DataSetToUse.Tables[0].Rows.Count > 0)
-                {
-                    if (elevatedPrice)
-                    {
-                        // A NULL ReferencePrice2 converts to an empty string, and the method then
-                        // falls back to ReferencePrice. So an elevated request on a row with no
-                        // elevated price returns the normal price.
-                        string price2 = DataSetToUse.Tables[0].Rows[0]["ReferencePrice2"].ToString();
-                        if (price2 != "") { return decimal.Parse(price2); }
-                        else { return decimal.Parse(DataSetToUse.Tables[0].Rows[0]["ReferencePrice"].ToString()); }
-                    }
-                    else
-                    {
-                        return decimal.Parse(DataSetToUse.Tables[0].Rows[0]["ReferencePrice"].ToString());
-                    }
-                }
-            }
-
-            // Reached when the query returns no table or no rows. Zero therefore means "no
-            // reference price" as well as a real zero price.
-            return decimal.Zero;
+            StartQuery(CommandType.Text,
+                "SELECT * FROM SeReferencePriceList WHERE PriceList_GUID = @PriceListGUID" +
+                " AND DiagnosisCode = @DiagnosisCode AND TreatmentCode = @TreatmentCode ",
+                new SqlParameter("@PriceListGUID", priceListGUID),
+                new SqlParameter("@DiagnosisCode", diagnosisCode ?? ""),
+                new SqlParameter("@TreatmentCode", treatmentCode ?? ""));
+
+            DataRow priceRow = LoadFirstRow();
+            if (priceRow == null)
+            {
+                // The query returned no table or no rows. Zero therefore means "no reference
+                // price" as well as a real zero price.
+                return decimal.Zero;
+            }
+
+            if (elevatedPrice)
+            {
+                // A NULL ReferencePrice2 converts to an empty string, and the method then falls
+                // back to ReferencePrice below. So an elevated request on a row with no elevated
+                // price returns the normal price.
+                string price2 = priceRow["ReferencePrice2"].ToString();
+                if (price2 != "") { return decimal.Parse(price2); }
+            }
+
+            return decimal.Parse(priceRow["ReferencePrice"].ToString());
         }
     }
 }
